Building a source trims the same configuration fields more than once: the S3 bucket, the SFTP host and user, and the WebDAV user name are each trimmed once for the check and again when the source is built. Each value should be trimmed once, so a check and its use cannot drift apart.

Today `Create` checks the S3 bucket with `w.S3Bucket.Trim().Length == 0` and then passes `w.S3Bucket.Trim()` again to `S3Source`. The SFTP case trims `SftpHost` and `SftpUser` in its emptiness check, trims `SftpHost` a second time into `host`, and trims `SftpUser` a second time when building `SftpConnectionInfo`. The WebDAV case trims `WebDavUser` for the password rule and again for `WebDavSource`. The results match, but the repetition invites a future edit to one copy that misses the other. If someone switches one copy to another normalisation, the validated value and the used value would no longer be the same.

I trim each field once into a local just before its check and use that local for both the check and the constructor. The switch sections share one scope, and `host` is already taken, so the SFTP user becomes `user` and the WebDAV one becomes `davUser`. I considered a shared helper that trims and tests for emptiness. The messages and the conditions differ per case, though: an empty WebDAV user is allowed, while an empty SFTP user is not. Plain locals keep each rule readable where it stands.

Ordering matters for the failure paths. The WebDAV user is trimmed only after the URL check, so an invalid address still reports its message first, as it does now. For SFTP the user is now trimmed even when the host is already empty. That differs only if `SftpUser` were null, and the configuration probably always holds strings, since the dialog builds it from text boxes. The handed-in `SftpSession` path still returns before the connection info is built. The port fallback and the comment about the untrimmed WebDAV address are unaffected.

Behaviour stays the same. An SFTP host of " sftp01 " with user " alice " gives "sftp01" and "alice" to `SftpConnectionInfo`, before and after. A WebDAV user of "  " still trims to empty, counts as an anonymous share and needs no password. Existing tests for missing bucket, host, user and password messages should keep passing unchanged.

@@ -49,7 +49,8 @@
                     return new AzureBlobSource(w.AzureContainerUrl, secret);
 
                 case SourceKind.AmazonS3:
-                    if (w.S3Bucket.Trim().Length == 0)
+                    string bucket = w.S3Bucket.Trim();
+                    if (bucket.Length == 0)
                     {
                         problem = "The bucket name is missing.";
                         return null;
@@ -59,10 +60,11 @@
                         problem = "The access key id or the secret access key is missing.";
                         return null;
                     }
-                    return new S3Source(w.S3Bucket.Trim(), w.S3Region, s.KeyId, secret, w.S3ServiceUrl);
+                    return new S3Source(bucket, w.S3Region, s.KeyId, secret, w.S3ServiceUrl);
 
                 case SourceKind.Sftp:
-                    if (w.SftpHost.Trim().Length == 0 || w.SftpUser.Trim().Length == 0)
+                    string host = w.SftpHost.Trim(), user = w.SftpUser.Trim();
+                    if (host.Length == 0 || user.Length == 0)
                     {
                         problem = "The SFTP server or the user name is missing.";
                         return null;
@@ -76,12 +78,11 @@
                     // opens a connection of its own.
                     if (o?.SftpSession != null)
                         return new SftpSource(o.SftpSession);
-                    string host = w.SftpHost.Trim();
                     // A port outside 1 to 65535, including an unset 0, falls back to 22. So 0 or
                     // 70000 both give 22, while 2222 stays.
                     int port = w.SftpPort > 0 && w.SftpPort <= IPEndPoint.MaxPort ? w.SftpPort : 22;
                     return new SftpSource(new SftpConnectionInfo(
-                        host, port, w.SftpUser.Trim(), w.SftpHostKey, secret, s.Passphrase));
+                        host, port, user, w.SftpHostKey, secret, s.Passphrase));
 
                 case SourceKind.WebDav:
                     if (!Uri.TryCreate(w.WebDavUrl.Trim(), UriKind.Absolute, out Uri dav)
@@ -90,16 +91,17 @@
                         problem = "The WebDAV address is not valid (https://server/path).";
                         return null;
                     }
+                    string davUser = w.WebDavUser.Trim();
                     // A password is required only with a user name; no user name means an
                     // anonymous share.
-                    if (w.WebDavUser.Trim().Length > 0 && secret.Length == 0)
+                    if (davUser.Length > 0 && secret.Length == 0)
                     {
                         problem = "The WebDAV password is missing.";
                         return null;
                     }
                     // The address goes in untrimmed because the WebDavSource constructor trims it
                     // itself.
-                    return new WebDavSource(w.WebDavUrl, w.WebDavUser.Trim(), secret, o?.Handler);
+                    return new WebDavSource(w.WebDavUrl, davUser, secret, o?.Handler);
 
                 case SourceKind.OneDrive:
                 case SourceKind.GoogleDrive:
